A theme's id is a number in the theme elements of a suggestion submission and text in the suggestion elements, though the two share most of their other fields. Today any code that moves a theme from one to the other has to convert the id and carry each shared field by hand, which makes a missed field easy. I want the two element types to turn into each other in both directions, keeping every field they share. An id that is not a whole number should fail, not become zero. Fields only one side has are left behind. The submitted body must not change.

The model already admits the awkwardness. The comment on ThemeId in ThemeDetail says the id is an int there and a string in SuggestionDetail, and that code moving a theme between the two must convert it. It states a duty and then leaves each caller to carry it out. The comment on the SuggestionDetail array at the root gives the same warning from the other side.

The id is only part of the work. Both element types also have the title, help, overview, role, approval status, file name and more under identical names and types. With no conversion available, a caller has to write one assignment for each of them. If one is forgotten, the compiler says nothing and the element goes out with a null, a zero or a false in that field. That is the mistake I most want to prevent, and the best place to do it is beside the fields themselves.

I considered making the two ThemeId fields the same type, which would remove the mismatch outright. But these classes shape a request body, and a number turned into text, or the reverse, is a different body for whatever receives it. It would also touch callers: the dashboard controller builds a SuggestionDetail and assigns ThemeId from a theme's own id. A shared base class for the common fields would keep the types, but it could alter the order in which a serializer writes the members, and it still would not convert the id.

So I give each element type one instance method that returns the other: ToSuggestionDetail on ThemeDetail and ToThemeDetail on SuggestionDetail. They have to be methods and not properties, because a serializer that writes public fields will probably write public readable properties too, and each element would then contain a converted version of itself. No constructor is added, so creating an element with an object initializer works exactly as it does now.

Take a ThemeDetail with ThemeId 12 and ThemeName "Safety". Today the assignment of that id to a SuggestionDetail does not compile until the caller turns it into text, and the name needs its own line. With the new method the result has ThemeId "12" and ThemeName "Safety", along with the other shared fields. In the other direction, a SuggestionDetail whose ThemeId is "12" gives a ThemeDetail whose ThemeId is 12.

The text direction can fail, and I let it. ToThemeDetail parses with int.Parse, so an empty string or "abc" raises a FormatException, a null raises an ArgumentNullException, and a value beyond the range of int raises an OverflowException. Falling back to 0 would be gentler on the caller, but it would produce an element that looks valid and points at a theme nobody chose. A wrong theme in a submission is harder to notice than an exception at the point of conversion.

Both directions use the invariant culture. The id is an identifier in a message, not a number shown to a person, so it should not depend on the phone's regional settings. NumberStyles.Integer allows a leading sign and surrounding spaces but no thousands separators, so " 7 " becomes 7 while "1,200" is refused. One consequence is that text is not always preserved over a round trip: "007" becomes 7 and comes back as "7". That seems right for a numeric id.

Some fields have no counterpart. ThemeDetail has IconFilePath and ThemeOverview; SuggestionDetail has Help, Title, Details and the two selected program ids. The dashboard fills Title, Details and Help, so it is tempting to map them onto SuggestionTitle, SuggestionDetails and SuggestionHelp. SuggestionDetail has both sets side by side, though, and nothing in it says they mean the same thing. Merging them would be a guess about the service, so I leave them out and say so in the summaries, where a caller will see it.

The comments have to follow. The header says all members are public fields, which stops being true once there are methods, so it should say that of the data members and mention the conversions. The two ThemeId remarks should point to the methods instead of only warning. The file also needs System.Globalization for the culture and the number style.

A test should fill every shared field with a distinct non-default value, convert in each direction and compare each one, since an omitted assignment is the likeliest slip both now and when a field is added later. It should also pin "12" to 12 and back, the exceptions for null, empty and non-numeric ids, and that Title does not turn up in SuggestionTitle. Finally, I would check that a serialized submission has the same members as before, because the body is the one thing here that must not move.

@@ -1,9 +1,11 @@
 /*
  * Shapes the body of a suggestion submission and its reply. The root object carries the
  * suggestion's own fields plus two arrays, SuggestionDetail and ThemeDetail, whose elements repeat
- * many of the same fields. The reply is a single integer code. All members are public fields
- * rather than properties.
+ * many of the same fields. The reply is a single integer code. All data members are public fields
+ * rather than properties; the only methods turn one element type into the other.
  */
+using System.Globalization;
+
 namespace FenroLin.Models.Inspire
 {
     public class InspireSubmitSuggestionInput
@@ -12,7 +14,8 @@
         public string SuggestionDetails;
         /// <summary>
         /// Elements share names with the root's fields but not always their types: ThemeId is a
-        /// string here and an int in ThemeDetail.
+        /// string here and an int in ThemeDetail. Use ToThemeDetail and ToSuggestionDetail on the
+        /// elements to go from one to the other.
         /// </summary>
         public SuggestionDetail[] SuggestionDetail;
         public int UserRoleId;
@@ -38,8 +41,8 @@
         public string IconFilePath;
         public string SuggestionDetails;
         /// <summary>
-        /// ThemeId is an int here but a string in SuggestionDetail, so code moving a theme between
-        /// the two must convert it.
+        /// ThemeId is an int here but a string in SuggestionDetail; ToSuggestionDetail and
+        /// SuggestionDetail.ToThemeDetail convert it.
         /// </summary>
         public int ThemeId;
         public int UserRoleId;
@@ -57,6 +60,33 @@
         public string SelectedSuggestionFileName;
         public string ThemeOverview;
         public string SuggestionOverview;
+
+        /// <summary>
+        /// Carries over every field the two types share. IconFilePath and ThemeOverview have no
+        /// counterpart and are left behind.
+        /// </summary>
+        public SuggestionDetail ToSuggestionDetail()
+        {
+            return new SuggestionDetail
+            {
+                SuggestionDetails = SuggestionDetails,
+                ThemeId = ThemeId.ToString(CultureInfo.InvariantCulture),
+                UserRoleId = UserRoleId,
+                IsActive = IsActive,
+                TAT = TAT,
+                SubmittedBy = SubmittedBy,
+                SuggestionType = SuggestionType,
+                ThemeName = ThemeName,
+                ApprovalStatus = ApprovalStatus,
+                IsGeneric = IsGeneric,
+                SuggestionHelp = SuggestionHelp,
+                SuggestionTitle = SuggestionTitle,
+                SuggestionId = SuggestionId,
+                EmployeeId = EmployeeId,
+                SelectedSuggestionFileName = SelectedSuggestionFileName,
+                SuggestionOverview = SuggestionOverview
+            };
+        }
     }
 
     public class SuggestionDetail
@@ -82,6 +112,33 @@
         public string SelectedProgramId;
         public string SelectedSuggestionFileName;
         public string SuggestionOverview;
+
+        /// <summary>
+        /// Carries over every field the two types share; throws if ThemeId is not a whole number.
+        /// Title, Details, Help and the selected program ids have no counterpart and are left behind.
+        /// </summary>
+        public ThemeDetail ToThemeDetail()
+        {
+            return new ThemeDetail
+            {
+                SuggestionDetails = SuggestionDetails,
+                ThemeId = int.Parse(ThemeId, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                UserRoleId = UserRoleId,
+                IsActive = IsActive,
+                TAT = TAT,
+                SubmittedBy = SubmittedBy,
+                SuggestionType = SuggestionType,
+                ThemeName = ThemeName,
+                ApprovalStatus = ApprovalStatus,
+                IsGeneric = IsGeneric,
+                SuggestionHelp = SuggestionHelp,
+                SuggestionTitle = SuggestionTitle,
+                SuggestionId = SuggestionId,
+                EmployeeId = EmployeeId,
+                SelectedSuggestionFileName = SelectedSuggestionFileName,
+                SuggestionOverview = SuggestionOverview
+            };
+        }
     }
 
     public class InspireSubmitSuggestionOutPut
